LoadingManager keeps its own state in more places than it needs. The "loading" flag is raised in both start methods and lowered at the end of both entry coroutines, so a new kind of entry, or a change to an existing one, can easily leave it stuck or unset. The flag and the singleton reference also each live in a private field and, again, in a property that only returns it. Please simplify this so that the loading state is handled once for every entry. Callers must see no difference: same members, same order of steps, same timing.

The flag behind IsLoading has four writers today. StartEnterBattle and StartEnterTown each set _isLoading to true and then start their own coroutine, and EnterBattle and EnterTown each set it back to false as their last statement. Nothing ties the two halves together, so the rule that an entry holds the flag from its start to its end exists only because both pairs happen to be written the same way.

That rule matters outside this class. LevelManager tests LoadingManager.Instance.IsLoading in a condition next to isFinished, so a flag that stays true after an entry, or that is never raised, changes what the level logic does. Anyone who adds a third entry, or an early exit to one of the existing two, has to remember a line that has nothing to do with the entry's own work. I want the entry coroutines to describe only their steps, and one place to own the flag.

The second redundancy is smaller but of the same kind. _instance and _isLoading are private fields whose properties, Instance and IsLoading, do nothing but return them. Auto-properties with a private setter express the same thing, with one name for each piece of state instead of two. Outside code can still only read them, as it can now, so uses such as LoadingManager.Instance.StartEnterBattle() compile unchanged.

For the flag, I let both public start methods hand their iterator to one private method, which sets IsLoading to true and starts a shared coroutine. That coroutine steps through the entry and sets IsLoading to false when the entry has no steps left. The start methods shrink to one statement each, and EnterBattle and EnterTown lose their last line.

The obvious way to write the shared coroutine is to yield on StartCoroutine(entry) and clear the flag afterwards. I decide against it, because the flag would then be cleared by an outer coroutine that Unity has to resume after the inner one ends, and I would have to rely on the engine doing that without a delay. Calling MoveNext on the entry and yielding its Current avoids the question. Unity receives exactly the objects that the entry yields, whether that is the AsyncOperation or the Coroutine returned for InitLevel, and the flag drops in the same resume that runs the entry's last statement.

I also consider merging the two entries into a single coroutine with a parameter that says battle or town. They differ too much for that. The battle waits for InitLevel, calls BeginGame, opens "HomeUI" and only then spawns the objects, whereas the town clears the screens before it waits and opens "TownHome" at the end. A merged version would consist mostly of branches, so I keep the two sequences separate and share only what is truly common.

Where the flag is raised needs some care. It could move into the shared coroutine as its first statement, which would save a method. However, StartCoroutine does not run the body if the game object is inactive, and today the flag is true in that case, since it is set before the call. Raising it in the ordinary method, ahead of StartCoroutine, keeps that behaviour.

Take a town entry whose scene load is still running. Under the present lines, StartEnterTown sets _isLoading to true, and EnterTown runs ClearScreen at once and waits on _asyncOp. When the load is done, it calls LevelManager.Singleton.EnterTown(), opens "TownHome" and sets _isLoading to false. Under the new lines, IsLoading becomes true, the first MoveNext runs ClearScreen and stops at _asyncOp, and Unity waits on that same object. The second MoveNext enters the town, opens "TownHome" and returns false, after which IsLoading becomes false. The caller gets true right after StartEnterTown and false once "TownHome" is open, in both versions.

If a step throws, for instance inside SpawnObjectsAtLevelStart, the present coroutine dies before its last line and _isLoading stays true. The shared coroutine behaves the same way, because the exception leaves MoveNext and the assignment after the loop is never reached. A finally block could clear the flag there, but that would tell the level logic that a half-finished entry is complete. That would be a change of behaviour, not a simplification, so I leave it out.

The singleton part keeps its two different ways of clearing. Restart sets the reference to null unconditionally, while OnDestroy does so only if the reference still points to this object. Suppose manager A is being destroyed after manager B has run Awake. Instance is B, the comparison in A's OnDestroy is false, and B stays registered, both today and afterwards. Folding the two methods into one helper would lose either the check or the unconditional reset, so I only swap the field for the property.

A test should pin down the span of the flag for each entry: IsLoading is true immediately after the start method returns, still true while the scene load or InitLevel is pending, and false once the last step has run. For the battle, it should also check that the flag is still true when SpawnObjectsAtLevelStart is called, and for the town that ClearScreen has already run when StartEnterTown returns. A small check that destroying an older manager leaves a newer Instance in place covers the other half.

@@ -11,44 +11,41 @@
 
 public class LoadingManager : MonoBehaviour, IRestartable
 {
-	private static LoadingManager _instance;
-
 	public GameObject _loadingScreen;
 	public UITexture _background;
 	public UILabel _name;
 	public UILabel _tip;
 
 	private AsyncOperation _asyncOp;
-	private bool _isLoading;
 
-	public static LoadingManager Instance
-	{
-		get { return _instance; }
-	}
+	/// <summary>
+	/// Set in Awake; null again after a restart or once the manager is destroyed.
+	/// </summary>
+	public static LoadingManager Instance { get; private set; }
 
 	void Awake()
 	{
-		_instance = this;
+		Instance = this;
 		RestartManager.Instance.RegisterRestartable(this);
 	}
 
 	public void Restart()
 	{
-		_instance = null;
+		Instance = null;
 	}
 
 	void OnDestroy()
 	{
-		if (_instance == this)
+		if (Instance == this)
 		{
-			_instance = null;
+			Instance = null;
 		}
 	}
 
-	public bool IsLoading
-	{
-		get { return _isLoading; }
-	}
+	/// <summary>
+	/// True from the start of an entry until its last step has run.
+	/// </summary>
+	public bool IsLoading { get; private set; }
 
 	public void SetLoadingScreenActive(bool active)
 	{
@@ -76,16 +73,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes the entry into a battle once the scene load is done.
+	/// </summary>
 	public void StartEnterBattle()
 	{
-		_isLoading = true;
-		StartCoroutine(EnterBattle());
+		StartEntry(EnterBattle());
 	}
 
+	/// <summary>
+	/// Closes the open screens and finishes the entry into town once the scene load is done.
+	/// </summary>
 	public void StartEnterTown()
 	{
-		_isLoading = true;
-		StartCoroutine(EnterTown());
+		StartEntry(EnterTown());
+	}
+
+	/// <summary>
+	/// Starts an entry. The loading counts as under way from this call on, even before the
+	/// entry's first step.
+	/// </summary>
+	private void StartEntry(IEnumerator entry)
+	{
+		IsLoading = true;
+		StartCoroutine(RunEntry(entry));
+	}
+
+	/// <summary>
+	/// Steps through an entry and ends the loading right after its last step. The entry is
+	/// stepped here, not started as a coroutine of its own, so that no extra wait comes in.
+	/// </summary>
+	private IEnumerator RunEntry(IEnumerator entry)
+	{
+		while (entry.MoveNext())
+		{
+			yield return entry.Current;
+		}
+		IsLoading = false;
 	}
 
 	private IEnumerator EnterBattle()
@@ -95,7 +119,6 @@
 		LevelManager.Singleton.BeginGame();
 		UIManager.Instance.OpenUI("HomeUI", null);
 		LevelManager.Singleton.SpawnObjectsAtLevelStart();
-		_isLoading = false;
 	}
 
 	private IEnumerator EnterTown()
@@ -104,6 +127,5 @@
 		yield return _asyncOp;
 		LevelManager.Singleton.EnterTown();
 		UIManager.Instance.OpenUI("TownHome", null);
-		_isLoading = false;
 	}
 }
